The case round-trip test finds the same stored records, reports and events again after each load, but spells out every lookup. After the first load it takes reports from the monitor's record; after the second it searches all records. Use one consistent way for finding records by DPRId, reports within their record and events by type. No check may weaken, including that no extra record or report appears.

After the first load the test picks the records by DPRId, then takes the shock and twelve-lead reports out of loadedMonitor with Single on the type. After the second load it wants the same two reports, but flattens the reports of all records with SelectMany and applies Single to the result. The DPRId predicate is written three times in these lines, the report type predicate four times and the event type predicate three times. A reader has to compare long lambdas to see that shock2 is meant to be the counterpart of loadedShock.

I want three small static lookups beside the existing helpers: a record by DPRId in a case, a report by type in a record, and an event by type in a case. Taking the record as the argument for reports is deliberate. A lookup over the whole case would fit the second load as it stands, but using it for the first would lose the fact that both reports hang under the monitor. Going through the record keeps that for the first load and adds it for the second. I leave loadedAnalysis and loadedPrearm alone: one relies on the AED having a single report, the other goes by report binding because two events share the type at that point.

The flattened search does one thing the narrower one does not: it demands exactly one shock report in the entire case. A duplicate under the AED is still caught, since that record's reports must be empty. A duplicate under some unexpected third record would slip through, so I also state that the reloaded case has two records. The AED's report is deleted between the loads, not the record, and the test already looks that record up afterwards, so two is the right number.

Take a reload where the shock report comes back under EVENTS-AED instead of EVENTS-MONITOR. At present the flattened Single finds it and shock2 is assigned; the misplacement only surfaces at the later Assert.Empty. With the new lookup, Single on the monitor's reports finds nothing and throws InvalidOperationException at the shock line. Now take a third record carrying a second shock report: today Single sees two matches and throws, while afterwards the monitor lookup succeeds and the record count fails with 3 against the expected 2. In the good case both forms give the same shock, twelve-lead, prearm and drug entities.

Single stays inside every lookup, so a missing or doubled entity still fails the test rather than being silently accepted. A failure then points into a helper first, with the calling line one frame up in the stack trace, which I accept for the shorter test body. The comment about gathering reports from all records stops being true and has to go. No separate test is needed for the lookups, because the round trip itself exercises all three after both loads.

@@ -63,6 +63,23 @@
             record.DPRId = dprId;
             record.PowerOnDeviceTime = PowerOn;
             return record;
+        }
+
+        // Loading a case gives new entities, so a test finds its own again by what it saved them
+        // with. Single also fails the test if one is missing or there twice.
+        private static IDevicePatientRecordEntity RecordOf(ICaseEntity @case, string dprId)
+        {
+            return @case.DevicePatientRecords.Single(d => d.DPRId == dprId);
+        }
+
+        private static IReportEntity ReportOf(IDevicePatientRecordEntity record, ReportType type)
+        {
+            return record.Reports.Single(r => r.Type == type);
+        }
+
+        private static ICaseEventEntity EventOf(ICaseEntity @case, EventType type)
+        {
+            return @case.Events.Single(e => e.Type == type);
         }
 
         private static void AssertRefused(IDatabaseRepositorySession session, ICaseEntity @case, string key)
@@ -121,13 +138,13 @@
             // WritableWithLock takes the case lock, which UnlockCase releases after the second
             // save.
             ICaseEntity loaded = session.CaseDataAccessor.LoadCase(caseId, EntityLoadMode.WritableWithLock);
-            IDevicePatientRecordEntity loadedMonitor = loaded.DevicePatientRecords.Single(d => d.DPRId == "EVENTS-MONITOR");
-            IDevicePatientRecordEntity loadedAed = loaded.DevicePatientRecords.Single(d => d.DPRId == "EVENTS-AED");
-            IReportEntity loadedShock = loadedMonitor.Reports.Single(r => r.Type == ReportType.REPORT_TYPE_SHOCK);
-            IReportEntity loadedTwelveLead = loadedMonitor.Reports.Single(r => r.Type == ReportType.REPORT_TYPE_TWELVE_LEAD);
+            IDevicePatientRecordEntity loadedMonitor = RecordOf(loaded, "EVENTS-MONITOR");
+            IDevicePatientRecordEntity loadedAed = RecordOf(loaded, "EVENTS-AED");
+            IReportEntity loadedShock = ReportOf(loadedMonitor, ReportType.REPORT_TYPE_SHOCK);
+            IReportEntity loadedTwelveLead = ReportOf(loadedMonitor, ReportType.REPORT_TYPE_TWELVE_LEAD);
             IReportEntity loadedAnalysis = loadedAed.Reports.Single();
             ICaseEventEntity loadedPrearm = loaded.Events.Single(e => e.IsBoundToReport(loadedShock));
-            ICaseEventEntity loadedDrug = loaded.Events.Single(e => e.Type == Drug);
+            ICaseEventEntity loadedDrug = EventOf(loaded, Drug);
             // Three events: the two report-bound ones and the unbound drug event.
             Assert.Equal(3, loaded.Events.Count);
             Assert.True(loaded.Events.Single(e => e.IsBoundToReport(loadedAnalysis)).DevicePatientRecordId == loadedAed.Id);
@@ -171,15 +188,16 @@
             session.CaseDataAccessor.UnlockCase(loaded);
 
             ICaseEntity reloaded = _server.OpenSession().CaseDataAccessor.LoadCase(caseId, EntityLoadMode.ReadOnlyWithoutLock);
-            // Reports are gathered from all records and picked by type, since each type occurs
-            // once in this case.
-            IReportEntity shock2 = reloaded.DevicePatientRecords.SelectMany(d => d.Reports).Single(r => r.Type == ReportType.REPORT_TYPE_SHOCK);
-            IReportEntity twelveLead2 = reloaded.DevicePatientRecords.SelectMany(d => d.Reports).Single(r => r.Type == ReportType.REPORT_TYPE_TWELVE_LEAD);
-            ICaseEventEntity prearm2 = reloaded.Events.Single(e => e.Type == PrearmPeriodElapsed);
-            ICaseEventEntity drug2 = reloaded.Events.Single(e => e.Type == Drug);
+            IDevicePatientRecordEntity monitor2 = RecordOf(reloaded, "EVENTS-MONITOR");
+            IReportEntity shock2 = ReportOf(monitor2, ReportType.REPORT_TYPE_SHOCK);
+            IReportEntity twelveLead2 = ReportOf(monitor2, ReportType.REPORT_TYPE_TWELVE_LEAD);
+            ICaseEventEntity prearm2 = EventOf(reloaded, PrearmPeriodElapsed);
+            ICaseEventEntity drug2 = EventOf(reloaded, Drug);
             // Three events minus the one bound only to the deleted analysis report.
             Assert.Equal(2, reloaded.Events.Count);
-            Assert.Empty(reloaded.DevicePatientRecords.Single(d => d.DPRId == "EVENTS-AED").Reports);
+            // Still the two records and no other, the AED's now without its report.
+            Assert.Equal(2, reloaded.DevicePatientRecords.Count());
+            Assert.Empty(RecordOf(reloaded, "EVENTS-AED").Reports);
             Assert.Equal("Prearm", prearm2.Note);
             Assert.False(prearm2.Values.ByType(EventValue.Int32_0A41).ValueBoolean);
             Assert.Equal(45, prearm2.Values.ByType(EventValue.Int32_0A42).ValueInt32Raw);
